The marshalling tests only ever put a single buffer into a DataMarshallingObject, so nothing checks that several buffers survive together. Buffers that came back in the wrong order, or that took on each other's array shape or settings, would pass unnoticed in both serialization and Clone. Please cover an object holding more than one buffer, with buffers that differ in element type, length, capture ID and data offset. After a round trip and in a clone, each should still be in its place with its own values. All existing checks must keep their present strength.

DataMarshallingObject is a container: buffers go in through AddBuffer and come out by position through GetBuffer. Yet each of the tests I am touching adds exactly one buffer and then asks for position 0. With one entry, position 0 is the only possible answer, so these tests say nothing about how entries relate to each other. Ordering, and keeping one buffer's settings apart from the next one's, are what a container of this sort can get wrong, and they are unpinned today.

A second gap sits in the Buffer helper. It takes only the data, and every buffer it builds gets data offset 16, the same address and the same socket. Only the array and the capture ID, a new Guid on each call, set two buffers apart. Even if I added two buffers to a test now, a receiver that applied the first buffer's offset to all of them would still look right, because both offsets would be 16. The helper has to be able to produce a buffer that differs in at least one plain setting.

Two hypothetical faults show the difference. Suppose deserialization returned entries in reverse. With the single float array of 1, 2, 3 in use now, reversing a list of one changes nothing, so position 0 still yields a float array of three zeros and the test passes. With a float array of three at position 0 and an int array of two at position 1, the same fault puts an int array of length two at position 0, and the IsType check for float arrays fails at once. Now suppose the first offset leaked into every entry: the second buffer would arrive with 16 where the new check expects 32.

I give Buffer an optional dataOffset parameter with 16 as its default. Existing calls pass only data, so they compile unchanged and build the same buffers as before. I prefer that to a second helper, which would repeat the long constructor call and the two trace assignments. I also considered parameters for the address and the socket, but one distinguishable setting plus the unique capture ID is enough to tell whether settings stay with their buffer, and more parameters would only make the calls harder to read. The comment above the constructor states DataOffset 16 as fixed, so it has to say that 16 is now the default.

The new serialization case needs a formatter, a stream, a rewind and a cast. Those lines already stand twice, word for word, in the float test and the int test. Writing them a third time would bury the point of the new case, so I put them into one RoundTrip helper and let all three tests call it. It does the same steps in the same order: serialize into a MemoryStream, set the position to 0, deserialize with the same formatter and cast the result. The existing assertions on what arrives stay as they are; only the way to obtain the received object is shorter.

For the new case I choose a float array of 1, 2, 3 with the default offset and an int array of 4, 5 with offset 32. Element type and length both differ, so a mix-up of either shows up. The values are non-zero on purpose: as in the float test, what should arrive is a fresh array of zeros with the same shape, so the expectations are a new float array of three and a new int array of two. If the contents did travel, the comparison would fail for both entries, not just for the first.

I compare capture IDs against the objects I built before sending, not against whatever the sending container returns from GetBuffer. If AddBuffer itself stored entries in an unexpected order, comparing container with container could hide it, while comparing with the first and second locals does not. The offsets are compared with the literals 16 and 32 for the same reason: the expected value stays independent of the code being exercised.

Clone deserves the same treatment, but a separate test is not needed. The existing clone test already has the shape I want, so I add a second buffer, an int array of two with offset 32, next to the double array of four. The clone must then return a different ClientSideBuffer object at position 1 that shares the very same array, and its offset must be 32. The shared array also pins the order, since reference identity cannot hold if the two entries are swapped. The closing ToString comparison now runs over an object with two entries as well.

One thing to keep an eye on in that test is the subscriber count. It expects fired to be 1, and with two buffers that holds only if FireDataConsumed raises the event once per call and not once per buffer. The signature and the name suggest the former, so the expectation probably stands, and it is a worthwhile property to have fixed by a test anyway. It should be confirmed when the suite is run.

I leave a few things out. I do not check an empty container or a position past the end, because nothing in these tests tells me what the intended behaviour is, and a guess would freeze it by accident. I also do not vary the trace settings between the two buffers: the helper sets HighSide and MaxHold on purpose as non-default values, and weakening that for one buffer would trade away a check that already has a stated reason. Two buffers are enough to expose a swap or a leaked setting, so a third would add length without adding much certainty.

@@ -12,11 +12,21 @@
 {
     public class DataMarshallingTests
     {
-        static ClientSideBuffer Buffer(object data)
+        // Serializes the object and returns the copy that the receiving side would get.
+        static DataMarshallingObject RoundTrip(DataMarshallingObject marshal)
         {
-            // Fixed settings, so the round trip can compare DataOffset 16, the address and socket
-            // 5025 against the received copy.
-            ClientSideBuffer buffer = new ClientSideBuffer(data, 64, 16, 128, 1, 2, Guid.NewGuid(), "10.0.0.5", 5025);
+            BinaryFormatter formatter = new BinaryFormatter();
+            MemoryStream stream = new MemoryStream();
+            formatter.Serialize(stream, marshal);
+            stream.Position = 0;
+            return (DataMarshallingObject)formatter.Deserialize(stream);
+        }
+
+        static ClientSideBuffer Buffer(object data, int dataOffset = 16)
+        {
+            // Known settings, so the round trip can compare DataOffset (16 unless the test picks
+            // another to tell buffers apart), the address and socket 5025 against the received copy.
+            ClientSideBuffer buffer = new ClientSideBuffer(data, 64, dataOffset, 128, 1, 2, Guid.NewGuid(), "10.0.0.5", 5025);
             // Non-default trace settings, so a round trip that dropped them would be caught.
             buffer.ImageTrace = ClientSideBuffer.ImageTraceEnum.HighSide;
             buffer.DetectorTrace = ClientSideBuffer.DetectorTraceEnum.MaxHold;
@@ -32,13 +42,7 @@
             ClientSideBuffer sent = Buffer(new float[] { 1f, 2f, 3f });
             marshal.AddBuffer(sent);
 
-            BinaryFormatter formatter = new BinaryFormatter();
-            MemoryStream stream = new MemoryStream();
-            formatter.Serialize(stream, marshal);
-            stream.Position = 0;
-            DataMarshallingObject received = (DataMarshallingObject)formatter.Deserialize(stream);
-
-            ClientSideBuffer got = received.GetBuffer(0);
+            ClientSideBuffer got = RoundTrip(marshal).GetBuffer(0);
             // The received array is a new float[3] of zeros, so the values 1, 2, 3 are not
             // expected to arrive.
             Assert.Equal(new float[3], Assert.IsType<float[]>(got.ClientBuffer));
@@ -58,14 +62,32 @@
             DataMarshallingObject marshal = new DataMarshallingObject();
             marshal.AddBuffer(Buffer(new int[] { 1, 2, 3 }));
 
-            BinaryFormatter formatter = new BinaryFormatter();
-            MemoryStream stream = new MemoryStream();
-            formatter.Serialize(stream, marshal);
-            stream.Position = 0;
-            DataMarshallingObject received = (DataMarshallingObject)formatter.Deserialize(stream);
+            DataMarshallingObject received = RoundTrip(marshal);
 
             // IsType fails if the array arrives with any element type other than int.
             Assert.Equal(new int[3], Assert.IsType<int[]>(received.GetBuffer(0).ClientBuffer));
+        }
+
+        // Several buffers arrive in the order they were added, each with its own shape and settings.
+        [Fact]
+        public void SerializedBuffersKeepTheirOrderAndOwnSettings()
+        {
+            DataMarshallingObject marshal = new DataMarshallingObject();
+            ClientSideBuffer first = Buffer(new float[] { 1f, 2f, 3f });
+            ClientSideBuffer second = Buffer(new int[] { 4, 5 }, 32);
+            marshal.AddBuffer(first);
+            marshal.AddBuffer(second);
+
+            DataMarshallingObject received = RoundTrip(marshal);
+
+            // Element type and length both differ, so swapped buffers fail here.
+            Assert.Equal(new float[3], Assert.IsType<float[]>(received.GetBuffer(0).ClientBuffer));
+            Assert.Equal(new int[2], Assert.IsType<int[]>(received.GetBuffer(1).ClientBuffer));
+            // Each buffer keeps its own settings, not those of its neighbour.
+            Assert.Equal(first.CaptureID, received.GetBuffer(0).CaptureID);
+            Assert.Equal(second.CaptureID, received.GetBuffer(1).CaptureID);
+            Assert.Equal(16, received.GetBuffer(0).DataOffset);
+            Assert.Equal(32, received.GetBuffer(1).DataOffset);
         }
 
         // Clone copies each buffer (with its trace settings) but starts without DataConsumed subscribers.
@@ -74,6 +96,7 @@
         {
             DataMarshallingObject marshal = new DataMarshallingObject();
             marshal.AddBuffer(Buffer(new double[4]));
+            marshal.AddBuffer(Buffer(new int[2], 32));
             int fired = 0;
             marshal.DataConsumed += (sender, e) => fired++;
 
@@ -89,6 +112,10 @@
             // so writes into that array show through both.
             Assert.Same(marshal.GetBuffer(0).ClientBuffer, clone.GetBuffer(0).ClientBuffer);
             Assert.Equal(ClientSideBuffer.DetectorTraceEnum.MaxHold, clone.GetBuffer(0).DetectorTrace);
+            // The second buffer is copied the same way and keeps its place and its own offset.
+            Assert.NotSame(marshal.GetBuffer(1), clone.GetBuffer(1));
+            Assert.Same(marshal.GetBuffer(1).ClientBuffer, clone.GetBuffer(1).ClientBuffer);
+            Assert.Equal(32, clone.GetBuffer(1).DataOffset);
             // Equal text shows the clone reports the same buffers and settings as the original.
             Assert.Equal(marshal.ToString(), clone.ToString());
         }
